An attack on the saucer cannot be called off. Once the saucer has reached the kill zone, sending it to patrol or hide still ends in it being blown up when the kill delay runs out, and ordering it to the kill zone again can start a second attack with its own later kill. Even a normal kill leaves a stray impact and laser sound at the hiding place. An order to leave, or disabling the saucer, should end the attack cleanly and let subscribers know. A repeated kill-zone order mid-attack should change nothing.

The attack starts in CheckKillZoneArrival. On the first arrival in state ToKillZone it switches to AtKillZone, raises SaucerInKillZone, and starts SaucerTakingShots and ShootingDownSaucer. Neither coroutine's handle is kept, so from then on nothing in the class can stop them. SetSaucerState only assigns the saucerState field, and it has no idea that a kill is pending.

The kill is the more serious half. ShootingDownSaucer waits killTime and calls PerformKill without looking at the state at all. With the default delay of 1.5 s, suppose the saucer arrives at time 0 and something calls SetSaucerState(Patrol) at 0.5 s. The saucer leaves, but at about 1.5 s it explodes wherever it happens to be, is teleported to hidePosition and ends up in Hide. The patrol order is silently thrown away.

The shots have a related fault. The loop tests saucerState, then waits shotInterval, then creates the impact, so the test is always one interval old. In the same example, impacts land at roughly 0.15, 0.30 and 0.45 s, and the one already waiting still lands at about 0.60 s on a saucer that was told to leave. Only after that does the loop notice and end.

That ordering also spoils an ordinary, uninterrupted kill. Whenever PerformKill runs, the shot coroutine is sitting in its wait. It wakes up afterwards, when transform.position is already hidePosition, and creates one more impact there with its laser sound. The comment says the loop stops once the state becomes Hide, which is true, but only after that extra shot.

A second ToKillZone order during an attack is worse still. The state goes back to ToKillZone, so the next arrival raises SaucerInKillZone again and starts another pair of coroutines. If that arrival comes at 0.9 s, the first kill happens near 1.5 s and the second near 2.4 s. The second one blows up a saucer that is hidden, or one that has been sent out again in the meantime.

The obvious small fix is to check for AtKillZone after each wait. That removes the stray shot, but it cannot tell one attack from the next: a saucer that leaves and comes back within the delay is in AtKillZone again when the old kill wakes up. Stopping the actual coroutines avoids that, so I keep a handle for each, together with an attackUnderway flag that marks the span from announcement to kill or call-off.

I also consider folding shots and kill into one coroutine, which would need a single handle. The trouble is timing. Waits end on a frame boundary, so adding up several shotInterval waits would push the kill later than killTime, and killTime is exactly what subscribers are given to match their effects. Keeping a separate wait of killTime leaves that timing alone, at the cost of one more field.

For SetSaucerState the rule is that Patrol or Hide calls off a running attack, while ToKillZone and AtKillZone are ignored during one, because the saucer is already where they would take it. Restarting on ToKillZone is the alternative, but a caller that repeats the order regularly could then postpone the kill forever. With the order ignored, the earlier example gives one announcement and one kill at about 1.5 s. When no attack is running, every state is assigned as it is today.

Subscribers matter here too. TowerAI subscribes StartAttackingSaucer to SaucerInKillZone and receives the kill delay and shot spacing, so it probably runs its own effects for that long. If the attack ends early, it needs a way to hear about it. I add a separate static event, SaucerAttackCalledOff, that passes the saucer. The existing delegate and event keep their signatures, so the current subscription compiles and is called with the same arguments. Whether towers should react to the new event is a follow-up in that class.

The new event fires only on a call-off, not on a kill, since the kill moment is already known from killTime. SetSaucerState stores the new state before CallOffAttack raises the event, so a handler that reads or changes the saucer's orders works with the final state and is not overwritten afterwards.

A handler of SaucerInKillZone might itself send the saucer away. At that moment the coroutines have not started, so there is nothing to stop. Starting them before the event would cover it, but it would also put the saucer's kill ahead of subscriber coroutines due at the same time, which could disturb their last shot. I keep the present order, set attackUnderway before raising the event, and start the coroutines only if it is still true afterwards.

Ignoring repeated ToKillZone orders creates one obligation. Deactivating the game object kills its coroutines, and a flag left at true would make every later kill-zone order do nothing. OnDisable therefore calls the attack off and sets the state to ToKillZone, so a re-enabled saucer makes a fresh arrival and is announced again. One visible difference follows: disabling only the component leaves coroutines running today, so the kill still comes, whereas now it is cancelled. That seems right for a saucer that has been switched off.

The kill goes through the same EndAttack as the call-off, placed before the teleport, so the waiting shot is gone by the time the saucer sits at hidePosition. Since PerformKill is called from the kill coroutine, that coroutine clears killRoutine first, and EndAttack does not try to stop the routine it is running in. The null checks cover that case and the call-off from inside the arrival event.

Play-mode tests should pin four things with the default timings. An undisturbed attack produces one explosion and no impact at hidePosition afterwards. A Patrol order at 0.5 s produces no further impacts, no explosion, and one SaucerAttackCalledOff. A ToKillZone order at 0.5 s leaves a single SaucerInKillZone and a single kill. Disabling mid-attack and enabling again leads to a new announcement on arrival. It also still has to be checked that no caller sends the saucer away mid-attack while counting on the old kill to hide it.

@@ -4,7 +4,8 @@
  * turning heading toward a corner and reports arrival once the corner is within one frame's step.
  * Patrol then moves on to the next corner clockwise, while the kill zone picks a random one. The
  * first arrival after SetSaucerState(ToKillZone) raises SaucerInKillZone and starts shooting and
- * kill coroutines. The kill sends the saucer back into hiding, which also ends the shooting.
+ * kill coroutines. The kill ends the shooting and sends the saucer back into hiding. An order to
+ * patrol or hide before the kill calls the attack off and raises SaucerAttackCalledOff.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 
     public static event SaucerEvent SaucerInKillZone;
 
+    public delegate void SaucerCalledOffEvent(SaucerAI saucerAI);
+
+    /// <summary>
+    /// Raised when an attack announced by SaucerInKillZone ends without a kill, so subscribers can
+    /// stop the effects they timed to it. A kill does not raise it.
+    /// </summary>
+    public static event SaucerCalledOffEvent SaucerAttackCalledOff;
+
     private SaucerState saucerState;
 
     public Rect saucerRect;
@@ -47,6 +56,11 @@
     public float targetHeight = 946;
 
     private Vector3 currentHeading = Vector3.forward;
+
+    // True from the moment SaucerInKillZone is raised until the kill or the call-off.
+    private bool attackUnderway;
+    private Coroutine shotsRoutine;
+    private Coroutine killRoutine;
 
     private void Update() {
         switch (saucerState) {
@@ -127,20 +141,70 @@
     void CheckKillZoneArrival() {
         if (saucerState == SaucerState.ToKillZone) {
             saucerState = SaucerState.AtKillZone;
+            attackUnderway = true;
 
             if (SaucerInKillZone != null) {
                 SaucerInKillZone(this, killTime, shotInterval);
             }
 
-            // Both coroutines start together. With the defaults of 1.5 s and 0.15 s, about ten
-            // impact shots fire before the kill.
-            StartCoroutine(SaucerTakingShots());
-            StartCoroutine(ShootingDownSaucer());
-        }
-    }
-
+            // A subscriber may have sent the saucer away again, which already ended the attack.
+            if (attackUnderway) {
+                // Both coroutines start together. With the defaults of 1.5 s and 0.15 s, about ten
+                // impact shots fire before the kill.
+                shotsRoutine = StartCoroutine(SaucerTakingShots());
+                killRoutine = StartCoroutine(ShootingDownSaucer());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the saucer a new order. During an attack, Patrol and Hide call the attack off, while
+    /// the two kill zone states are ignored because the saucer is already there.
+    /// </summary>
     public void SetSaucerState(SaucerState nextState) {
+        if (attackUnderway && (nextState == SaucerState.ToKillZone || nextState == SaucerState.AtKillZone)) {
+            return;
+        }
+
         saucerState = nextState;
+
+        if (attackUnderway) {
+            CallOffAttack();
+        }
+    }
+
+    private void OnDisable() {
+        // Deactivating the object drops its coroutines, so the attack cannot be finished later.
+        // Going back to ToKillZone lets a re-enabled saucer arrive and be attacked afresh.
+        if (attackUnderway) {
+            saucerState = SaucerState.ToKillZone;
+            CallOffAttack();
+        }
+    }
+
+    void CallOffAttack() {
+        EndAttack();
+
+        if (SaucerAttackCalledOff != null) {
+            SaucerAttackCalledOff(this);
+        }
+    }
+
+    /// <summary>
+    /// Stops whatever is left of the attack, including a shot that is still waiting to land.
+    /// </summary>
+    void EndAttack() {
+        attackUnderway = false;
+
+        if (shotsRoutine != null) {
+            StopCoroutine(shotsRoutine);
+            shotsRoutine = null;
+        }
+
+        if (killRoutine != null) {
+            StopCoroutine(killRoutine);
+            killRoutine = null;
+        }
     }
 
     /// <summary>
@@ -206,13 +270,15 @@
     System.Collections.IEnumerator ShootingDownSaucer() {
         yield return new WaitForSeconds(killTime);
 
+        // This coroutine is about to finish, so EndAttack must not try to stop it.
+        killRoutine = null;
         PerformKill();
     }
 
     System.Collections.IEnumerator SaucerTakingShots() {
-        // The loop stops once PerformKill sets the state to Hide. The wait comes first, so the
-        // first impact lands one shotInterval after arrival.
-        while (saucerState == SaucerState.AtKillZone) {
+        // EndAttack stops this coroutine during its wait, so no shot lands after the attack is
+        // over. The wait comes first, so the first impact lands one shotInterval after arrival.
+        while (attackUnderway) {
             yield return new WaitForSeconds(shotInterval);
             GameObject explosion = Instantiate(impactPrefab, transform.position, Quaternion.Euler(90, 0, 0));
             // Impact and explosion effects drift along the saucer's heading at half its speed.
@@ -225,6 +291,9 @@
         GameObject explosion = Instantiate(explosionPrefab, transform.position, Quaternion.Euler(90, 0, 0));
         explosion.GetComponent<ExplosionMomentum>().SetMomentum(currentHeading, saucerSpeed * 0.5f);
 
+        // Ends the shooting before the teleport, or the next impact would land at hidePosition.
+        EndAttack();
+
         // Teleports straight to hidePosition in state Hide. The saucer stays there until
         // SetSaucerState is called again.
         transform.position = hidePosition;
